An article can be chosen in a row only when the row's result is set and its reason is "1". The reason must match exactly, so a reason typed as "1 " or " 1" counts as a different one. The article field is then disabled and any article already chosen is cleared, although the user sees a 1 in the box.

White space around the reason should be ignored, both when an existing form is opened and when the result or the reason changes. All other reasons must keep behaving as they do today, and the entered text itself must stay untouched.

Whether a row may hold an article is decided in three places: when an existing form loads, when a result radio button changes and when a reason text box changes. All three want the first-column radio button checked and the reason equal to "1". Each place writes out that comparison itself with `==` on the raw text, so none of them tolerates a space before or after the digit.

A stray space is invisible in a text box, but it costs the user something. When the rule fails after a radio button change, the row's selector is not just disabled but also cleared, as the comment below that decision says. So a user who has picked an article and then accidentally adds a space to the reason probably loses the article without any hint why. On load the effect is milder, because that code only sets `pzn.Enabled`, but the selector of a row with "1 " still stays locked.

Take a row whose first-column radio button is checked. With the reason "1 ", the text box handler currently evaluates `text == "1"` as false, `isReason` stays false, and the row is treated as not permitted. With the trimmed comparison, "1 " becomes "1", `isReason` is true and the selector is enabled. With the reason "11", both the present and the new comparison give false, so that row stays locked.

I could add a `Trim()` in each of the three places, but the same rule would then still exist three times, and the load path could drift away from the change handlers. A form would then open with a selector enabled that the next radio button change disables and clears. I prefer one private static method, `IsArticleAllowed`, which takes the radio button and the reason text, and one constant for the reason "1". The method takes the text rather than the text box because the text box handler has to judge the incoming value, not the control's current text.

Null needs some care, because `Trim()` on a null string throws while the present `==` comparisons simply yield false. The method therefore returns false for a null reason, and also for a missing or unchecked radio button, which the two change handlers check for themselves today. The radio button handler still has to test the text box for null before it reads `Text`. On load, the surrounding condition that all three controls exist stays, so a row with a missing control is still left as it is.

I deliberately go no further than outer white space. Reading "1, 2" or "01" as reason 1 would be a decision about what the form means, and nothing in this code supports it. `Trim()` without arguments also removes tabs and line breaks, which suits a text box that might accept them. Nothing is written back to the text box, so the reason is kept exactly as the user typed it.

There are two small side effects. In the change handlers, the second control of the row is now looked up even when the first condition already fails, which only adds a lookup by id. Also, going from "1" to "1 " now takes the enabling path for a selector that is already enabled. `EnableElement` is probably harmless in that case, but that is worth checking. Module setup only constructs the plugin set and calls `Initialize` on it, so nothing changes there.

A test should pin down the rule for each of the three triggers. With the radio button checked, "1", " 1" and "1 " must enable the selector, while an empty text, "11" and "1 2" must not. With the radio button unchecked, "1 " must leave the row locked. The most valuable case is a row that already holds an article and whose reason changes from "1" to "1 ": the article must still be there afterwards. A null reason should give a locked row and no exception.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private readonly FormResolutionKey[] _FormResolutionKeys = { FormularDefinitions.AOKBYAMTHO };
 
+        /// <summary>
+        /// The only reason that allows an article to be chosen in a row.
+        /// </summary>
+        private const string _ArticleReason = "1";
+
         //Felder der Ergebnisspalte
         private readonly List<string> _ResultFields = new List<string>() { "ab01", "ab03", "ab05", "ab07", "ab09", "ab11", "ab13", "ab15", "ab17", "ab19", "ab21", "ab23", "ab25", "ab27", "ab29" };
         /// <summary>
@@ -257,13 +262,14 @@
 				for (int i = 0; i < _ResultFields.Count; i++)
 				{
 					// A selector is enabled only when the result radio is checked and the reason
-					// text is exactly "1"; a row with any control missing is left as it is.
+					// text is "1", ignoring white space around it; a row with any control missing
+					// is left as it is.
 					var rb = args.FindByIdAndCast<RadioButton>(_ResultFields[i]);
 					var txt = args.FindByIdAndCast<TextBox>(_ReasonFields[i]);
 					var pzn = args.FindByIdAndCast<MedicationSelector>(_PznFields[i]);
 					if (rb != null && txt != null && pzn != null)
 					{
-						pzn.Enabled = rb.Checked && txt.Text == "1";
+						pzn.Enabled = IsArticleAllowed(rb, txt.Text);
 					}
 				}
 			}
@@ -399,14 +405,8 @@
 			{
 				// Reads the first-column radio of the row whatever column raised the change.
 				var rb = args.FindByIdAndCast<RadioButton>(_ResultFields[i]);
-				if (rb != null && rb.Checked)
-				{
-					var txt = args.FindByIdAndCast<TextBox>(_ReasonFields[i]);
-					if (txt != null && !string.IsNullOrEmpty(txt.Text) && txt.Text == "1")
-					{
-						isReason = true;
-					}
-				}
+				var txt = args.FindByIdAndCast<TextBox>(_ReasonFields[i]);
+				isReason = txt != null && IsArticleAllowed(rb, txt.Text);
 			}
 
 			// Enables the row's selector or disables and clears it, but only when that selector
@@ -434,13 +434,10 @@
 			int i = _ReasonFields.FindIndex(p => p.Equals(tb.Id));
 			// Tests the incoming value rather than the control's current text, and still needs the
 			// row's first-column radio to be checked.
-			if (text == "1" && i >= 0)
+			if (i >= 0)
 			{
 				var rb = args.FindByIdAndCast<RadioButton>(_ResultFields[i]);
-				if (rb != null && rb.Checked)
-				{
-					isReason = true;
-				}
+				isReason = IsArticleAllowed(rb, text);
 			}
 
 			if (i >= 0 && args.FindByIdAndCast<MedicationSelector>(_PznFields[i]) != null)
@@ -455,6 +452,20 @@
 				}
 			}
        }       
+
+        /// <summary>
+        /// The rule for every row: an article may be chosen only when the first-column result
+        /// radio is checked and the reason is _ArticleReason. White space around the reason is
+        /// ignored, so "1 " counts like "1", while "11" and "1 2" do not.
+        /// </summary>
+        private static bool IsArticleAllowed(RadioButton resultButton, string reason)
+        {
+            if (resultButton == null || !resultButton.Checked || reason == null)
+            {
+                return false;
+            }
+            return reason.Trim() == _ArticleReason;
+        }
 
         private static void ApplyMedicationOnSelector( ValueUpdateArgs<Medication> args )
         {
